Policy documents that contain numbered lists cannot be shown at all. The parser only knows paragraphs and bulleted `ul` lists, so an `ol` at the top level is logged as an unknown tag and the load fails. Exported documents usually carry their numbering in CSS `content` rules such as `"" counter(...,decimal) ". "`. When such a rule applies to a list, the raw counter expression appears in the text.

Numbered lists should load and show "1.", "2." and so on, including lettered and roman styles and the list's `start` value. Bullet lists must keep looking exactly as they do now.

Today `ParseLevelMain` accepts only two kinds of top-level element, `p` and `ul`. Anything else goes to `ErrorUnknownTag`, `Result` becomes false and the loop breaks. A document with an `<ol>` at the top level therefore never loads. The policy manager waits on `Result` and keeps retrying while it is not true, so the user sees the popup stuck on loading. Numbered sections are common in policy texts, so this is a real gap and not just a cosmetic one.

The list prefix is produced at the start of `ParseList`. It asks `CheckForSubstitution` for the CSS `content` value that applies to the innermost tag and strips quotes with `Trim(QUOTE)`. That works for a single quoted literal like `"\0025cf"`. A numbered rule has the form `"" counter(lst-ctn-x,decimal) ". "`, and trimming every leading and trailing quote leaves ` counter(lst-ctn-x,decimal) ". ` in the visible text. Accepting the `ol` tag is not enough, because the prefix also has to understand `counter(...)`.

I want to add an `ORDERED_LIST` name next to `LIST` in `Tag`, and let `ParseLevelMain` route both through `ParseList`. The list tag stays first in `parents`, so CSS class lookups keep working as they do for `ul`. `ParseList` needs to know the position of the item it is rendering. I give it an `itemNumber` argument. The list-level call from `ParseLevelMain` passes 0. The loop over `li` children keeps a running `nextItemNumber` and passes `nextItemNumber++` to each item call. The counter starts at the list tag's `start` attribute when that parses as an integer, and at 1 otherwise. That needs a `START` constant in `Parameter`, alongside `ID`, `CLASS` and `HREF`.

I considered counting items only inside `ol`. Counting in every list costs nothing, though, and it means a `counter()` inside a rule for a `ul` also resolves to something sensible rather than leaking CSS text. Whether a list is ordered matters in exactly one place: the fallback when no CSS rule supplies a prefix. A hand-written `<ol><li>` with no stylesheet rule would otherwise lose its numbers entirely. So an item whose direct container is an `ol` gets `N. ` in that case. I decide this from the last two entries of `parents`, an `li` directly under an `ol`, instead of threading another flag through the recursion.

Resolving the content value is the heart of the change. When the value contains no `counter(`, the new helper returns exactly `substitution.Trim(QUOTE)`, the same expression used today. Every bullet rule therefore produces the same prefix as before. One case differs: an empty result for an ordered item now becomes the number instead. When `counter(` is present, the value is walked as a sequence of tokens. A quoted string contributes its inner text verbatim. A `counter(name,style)` call contributes the item number formatted in that style. Anything else, such as the spaces between tokens, is skipped. An unterminated quote takes the rest of the value. An unclosed `counter(` stops the walk.

Literal text is copied without interpretation, so escapes like `\0025cf` inside a numbered rule still reach `ReplaceSpecialChars` unchanged. For the same reason, entity decoding still happens once at the end in `Parse`. The existing `TAB` indentation of a non-empty prefix stays where it is, right after the prefix is computed.

For the styles, `decimal` and any unknown style print the plain integer. `lower-latin` and `lower-alpha` give a, b, … z, aa. The upper variants give the capitals. `lower-roman` and `upper-roman` give roman numerals. Letters and roman numerals have no form for zero or negative numbers, so those fall back to decimal. A list with `start="0"` still shows something rather than an empty prefix. The letter conversion uses the spreadsheet-column scheme (26 is Z, 27 is AA). The roman conversion is the usual greedy subtraction over the thirteen value/numeral pairs.

Here is a concrete example. Take a div containing `<ol class="lst-kix_a-0 start" start="1"><li class="c2"><span>First</span></li><li class="c2"><span>Second</span></li></ol>` with the rule `.lst-kix_a-0>li:before{content:"" counter(lst-ctn-kix_a-0,decimal) ". "}`. Today `ParseLevelMain` reaches `ol`, logs "Unknown Tag" and sets `Result` to false, so the load fails. With the change, the first `li` call receives item number 1. `CheckForSubstitution` finds the `lst-kix_a-0` unit whose substitute targets `li` and returns the content value. The walk yields an empty string, then "1", then ". ". The prefix becomes "\t1. " and the item renders as "\t1. First". The second item becomes "\t2. Second". Each is followed by the newline `ParseList` already appends.

A second example is hand-written markup: `<ol start="4"><li>Item</li></ol>` with no CSS rule. `CheckForSubstitution` returns empty and the item is ordered, so the prefix is "\t4. " and the line reads "\t4. Item". Under the same markup with `ul` instead of `ol`, the result is "Item" with no prefix, exactly as today.

The serialized form of the tag matters as well. `InsideTag` locates the element by the string form of the parsed tag. An `<ol class="x start" start="1">` written with double quotes and single spaces round-trips exactly as a `ul` does. So nothing else in the cutting logic needs to change. Nested lists inside an `li` remain unsupported, just as they are for `ul`. Exported documents express nesting through sibling lists with different classes, and those now work because each is a top-level `ol` or `ul`.

A few edge cases need attention. A `start` value that is not an integer falls back to 1. A `counter()` with a single argument uses decimal. An `li` that is itself the innermost parent during a nested `ParseList` call still computes `FirstItemNumber` from that `li`, which has no `start` and yields 1. That number is never used, because `li` children under an `li` do not occur in supported markup. I pass `StringComparison.Ordinal` to the `counter(` search so the current culture cannot affect it. `System` is already imported.

A test should cover several cases: a numbered rule with `decimal` across three items, a `lower-roman` rule where item 4 gives "iv", a `start="3"` list beginning at 3, an `ol` without CSS getting "N. " prefixes, and an unchanged bullet rule producing the same `\t●` prefix as before. It should also check that a document with a top-level `ol` ends with `Result` true and a correct header.

Finally, the file's leading summary names the element kinds handled during the recursive walk. I extend it to say that both list kinds get prefixes from CSS content rules, so the overview stays accurate.

@@ -3,7 +3,8 @@
  * small HTML subset styled by CSS classes into Unity rich text split into a header line and a
  * body. Init starts MainRoutine, which hands the text to Parse. Parse cuts out the target div,
  * reads its style block with CssData, then ParseLevelMain, ParseParagraph and ParseList recurse
- * through the markup. Link targets are queued while their text is colored, and FeedHyperText pairs
+ * through the markup, where ul and ol lists get bullet or number prefixes from CSS content rules.
+ * Link targets are queued while their text is colored, and FeedHyperText pairs
  * each colored run with its queued target. A link in the first top-level element instead restarts
  * loading from its target.
  */
@@ -224,9 +225,9 @@
                 text += ParseParagraph(InsideTag(ref content, tag), new Tag[] { tag });
                 text += NEWLINE;
             }
-            else if (tag.name == Tag.LIST) //list is processed like series of paragraph
-            {
-                text += ParseList(InsideTag(ref content, tag), new Tag[] { tag });
+            else if (tag.name == Tag.LIST || tag.name == Tag.ORDERED_LIST) //list is processed like series of paragraph
+            {
+                text += ParseList(InsideTag(ref content, tag), new Tag[] { tag }, 0);
             }
             else
             {
@@ -330,12 +331,14 @@
         return paragraph;
     }
 
-    private string ParseList(string content, IEnumerable<Tag> parents)
+    private string ParseList(string content, IEnumerable<Tag> parents, int itemNumber)
     {
         // A CSS rule such as .c>li:before{content:"\0025cf"} gives an li under class c the prefix
-        // \0025cf, which ReplaceSpecialChars later turns into a bullet. A non-empty prefix is
+        // \0025cf, which ReplaceSpecialChars later turns into a bullet. A rule such as
+        // .c>li:before{content:"" counter(n,lower-roman) ". "} numbers the item with itemNumber
+        // instead, and an li of an ol with no such rule gets "N. ". A non-empty prefix is
         // indented with a tab.
-        string list = CheckForSubstitution(parents).Trim(QUOTE);
+        string list = ResolveListPrefix(CheckForSubstitution(parents), itemNumber, IsOrderedItem(parents));
         if (list != string.Empty)
         {
             list = TAB + list;
@@ -347,6 +350,9 @@
             return list + DecorateByCss(content, parents);
         }
 
+        // Items are counted in every list, from the start attribute of the list tag when it has
+        // one, so a counter in the CSS content follows the position of the item.
+        int nextItemNumber = FirstItemNumber(parents.Last());
         for (Tag tag = Tag.Next(content); tag != null; tag = Tag.Next(content))
         {
             if (tag.name == Tag.LIST_ITEM)
@@ -354,7 +360,8 @@
                 list += ParseList
                 (
                     InsideTag(ref content, tag),
-                    parents.Concat(new Tag[] { tag })
+                    parents.Concat(new Tag[] { tag }),
+                    nextItemNumber++
                 );
                 // Each list item ends with its own newline. ParseLevelMain adds none after a list.
                 list += NEWLINE;
@@ -411,6 +418,127 @@
         return cssData.GetSubstitition(classSelector, parents.Select(t => t.name).Last());
     }
 
+    private static bool IsOrderedItem(IEnumerable<Tag> parents)
+    {
+        // True for the contents of an li whose direct container is an ol.
+        Tag[] chain = parents.ToArray();
+        return chain.Length >= 2
+            && chain[chain.Length - 1].name == Tag.LIST_ITEM
+            && chain[chain.Length - 2].name == Tag.ORDERED_LIST;
+    }
+
+    private static int FirstItemNumber(Tag listTag)
+    {
+        // <ol start="4"> numbers its first item 4. A missing or unreadable start begins at 1.
+        Parameter start = listTag.parameters.FirstOrDefault(p => p.name == Parameter.START);
+        int number;
+        if (start != null && int.TryParse(start.value, out number))
+        {
+            return number;
+        }
+        return 1;
+    }
+
+    private static string ResolveListPrefix(string substitution, int itemNumber, bool ordered)
+    {
+        const string COUNTER = "counter(";
+
+        if (substitution.IndexOf(COUNTER, StringComparison.Ordinal) < 0)
+        {
+            string plain = substitution.Trim(QUOTE);
+            return plain == string.Empty && ordered ? itemNumber + ". " : plain;
+        }
+
+        // The value is read as quoted strings and counter(name,style) calls, so
+        // "" counter(n,decimal) ". " gives "3. " for the third item. Anything between them is
+        // skipped.
+        string prefix = string.Empty;
+        int i = 0;
+        while (i < substitution.Length)
+        {
+            if (substitution[i] == QUOTE)
+            {
+                int close = substitution.IndexOf(QUOTE, i + 1);
+                if (close < 0)
+                {
+                    prefix += substitution.Substring(i + 1);
+                    break;
+                }
+                prefix += substitution.Substring(i + 1, close - (i + 1));
+                i = close + 1;
+            }
+            else if (string.CompareOrdinal(substitution, i, COUNTER, 0, COUNTER.Length) == 0)
+            {
+                int argsStart = i + COUNTER.Length;
+                int close = substitution.IndexOf(')', argsStart);
+                if (close < 0)
+                {
+                    break;
+                }
+                string[] args = substitution.Substring(argsStart, close - argsStart).Split(',');
+                prefix += FormatCounter(itemNumber, args.Length > 1 ? args[1].Trim() : "decimal");
+                i = close + 1;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return prefix;
+    }
+
+    private static string FormatCounter(int number, string style)
+    {
+        // Letters and roman numerals need a positive number, so other values fall back to
+        // decimal, as does any unknown style.
+        if (number > 0)
+        {
+            switch (style)
+            {
+                case "lower-alpha":
+                case "lower-latin":
+                    return ToLatin(number).ToLowerInvariant();
+                case "upper-alpha":
+                case "upper-latin":
+                    return ToLatin(number);
+                case "lower-roman":
+                    return ToRoman(number).ToLowerInvariant();
+                case "upper-roman":
+                    return ToRoman(number);
+            }
+        }
+        return number.ToString();
+    }
+
+    private static string ToLatin(int number)
+    {
+        // 1 is A, 26 is Z and 27 is AA.
+        string letters = string.Empty;
+        while (number > 0)
+        {
+            number--;
+            letters = (char)('A' + number % 26) + letters;
+            number /= 26;
+        }
+        return letters;
+    }
+
+    private static string ToRoman(int number)
+    {
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        string roman = string.Empty;
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (number >= values[i])
+            {
+                roman += numerals[i];
+                number -= values[i];
+            }
+        }
+        return roman;
+    }
+
     private string DecorateByCss(string content, IEnumerable<Tag> parents)
     {
         var classNames = parents.SelectMany(tag => tag.parameters)
@@ -487,6 +615,7 @@
         public const string TYPE = "type";
         public const string CLASS = "class";
         public const string HREF = "href";
+        public const string START = "start";
 
         public string name;
         public string value;
@@ -565,6 +694,7 @@
         public const string SPAN = "span";
         public const string HYPERLINK = "a";
         public const string LIST = "ul";
+        public const string ORDERED_LIST = "ol";
         public const string LIST_ITEM = "li";
 
         public bool isEnd;
